The Controller tests only cover the comfortable paths: a launch with most progress keys already stored, a launch with music switched off, and one clean off/on cycle of the switch. Nothing checks a true first launch with no stored keys. Nothing checks a single large time step that jumps past the 4 s menu delay, or that the menu opens only once. Nothing checks repeated or out-of-order presses of the music buttons. These are the cases a real device meets, and a regression in any of them would pass unnoticed today. Add cases that pin each of them down.

The present tests drive Controller through the harness's Time.Advance. The first launch test stores TotalAmount, Player03 and level08, seeds Controller.level02 with 7 and Controller.music with "ON", advances 3.5 s and then 0.5 s. It checks the restored values, that the music plays, and that "MainMenu" is loaded only at 4 s. The second test stores Music as "OFF" and checks that a zero advance runs Start and leaves the source silent. The switch test calls MusicOn, MusicOff and MusicOn once each and checks isPlaying after every call.

The gaps follow from that. Only level02 is ever checked with its key missing, so a first launch where none of TotalAmount, Player03 or level08 exists is not covered. If Start skipped a missing key and kept whatever sat in the static, stale progress from an earlier session would survive into a new game. Because the game keeps its state in statics that the SceneTest constructor does not reset, that is a realistic failure. It is also exactly what the level02 check exists to catch for one field.

For the first new case I seed every counter with a non-zero value: totalAmount 250f, Player03 1, level08 1, level02 7. I leave PlayerPrefs empty, which the base constructor already guarantees, and I advance by zero. The expectation is (0f, 0, 0, 0) for the four counters. Under a Start that restores only stored keys, the tuple would come out as (250f, 1, 1, 7), and the assertion shows that at once. The statics are probably public, assignable fields, since the tests already read them and assign level02 and music.

The music part of that case needs care. The first launch test stores no Music key yet expects Controller.music to stay "ON" and the source to play. So a missing Music key is already expected to mean music on, and I assert the same here. I add no new claim about how a missing key is treated.

The second gap is timing. Both launch tests advance in steps that land at or before 4 s. A device that stalls, or a harness step that overshoots, produces one large advance. I want Start to run first, as the comment in the music-off test promises for pending components, and then the delayed menu load to fire in the same step. So I clear Application.loadedLevelName, build the Controller and advance 10 s in one call. Then I expect "MainMenu" and a live gameObject, as the first test does after its 4 s.

The same case also shows the load fires once. I clear loadedLevelName again and advance another 10 s. If the launch reloaded the menu on every tick, or re-armed its delay, the name would come back as "MainMenu". The expected value is the empty string, matching how the first test uses the cleared name to prove that nothing has loaded yet.

The third gap is the switch. Today the first call is MusicOn on a fresh source. Nothing proves that MusicOff on a source that never played is harmless. Nothing proves that a second press of the same button leaves the state alone instead of toggling it. A settings screen can easily send MusicOff first, or the same button twice, so I extend the existing switch test instead of adding a parallel one. It starts with MusicOff and expects silence. Then comes MusicOn, expecting play. Then MusicOn again, still playing. Then MusicOff twice, silent both times. The original closing MusicOn and its assertion remain as the last step.

I considered other cases the file hints at, such as an unrecognised stored Music value or destroying the Controller before 4 s. I leave them out. The tests give no expected result for a Music string other than "OFF". The harness doc speaks of coroutines of destroyed objects being dropped, but I cannot be sure the delay is a coroutine and not something else. A test there would guess at behaviour instead of pinning it.

No existing check is loosened or dropped. The first two launch tests keep their assertions and steps exactly. The switch test keeps every check it had, now embedded in a longer sequence. Since the test classes derive from SceneTest and parallel runs are off, the new cases start from an empty scene and empty prefs like the others. None of them depends on Time.time's absolute value, only on relative advances.

The file's header comment describes it as testing the launch sequence and music switch. I extend that sentence so it names the new coverage: a launch with nothing stored, large time steps, and repeated switch presses. That way the comment stays true of what the file does.

@@ -1,5 +1,6 @@
 /*
- * Tests Controller's launch sequence and music switch. Every test class derives from SceneTest,
+ * Tests Controller's launch sequence and music switch, including a launch with nothing stored,
+ * time steps far past the menu delay and repeated switch presses. Every test class derives from SceneTest,
  * which clears the scene and the stored prefs. Parallel runs are turned off because the game and
  * the stubs share static state.
  */
@@ -61,6 +62,23 @@
     }
 
     [Fact]
+    public void LaunchWithNothingStoredResetsEveryCounterAndKeepsMusicOn()
+    {
+        // A first launch: no key exists, so every counter left over in the statics must be replaced.
+        Controller.totalAmount = 250f;
+        Controller.Player03 = 1;
+        Controller.level08 = 1;
+        Controller.level02 = 7;
+        Controller.music = "ON";
+        var music = Build<Controller>().audio;
+
+        Time.Advance(0);
+        Assert.Equal((0f, 0, 0, 0), (Controller.totalAmount, Controller.Player03, Controller.level08, Controller.level02));
+        Assert.True(music.isPlaying);
+        Assert.Equal("ON", Controller.music);
+    }
+
+    [Fact]
     public void LaunchKeepsMusicSwitchedOffInAnEarlierGame()
     {
         PlayerPrefs.SetString("Music", "OFF");
@@ -75,14 +93,39 @@
     }
 
     [Fact]
+    public void LaunchOpensMainMenuOnceWhenTimeJumpsPastTheDelay()
+    {
+        Application.loadedLevelName = "";
+        var music = Build<Controller>().audio;
+
+        // One step far beyond 4 s must still run Start first and then open the menu.
+        Time.Advance(10f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.True(music.gameObject);
+
+        // Cleared again: a later advance must not load the menu a second time.
+        Application.loadedLevelName = "";
+        Time.Advance(10f);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void MusicSwitchStopsAndPlaysTheControllersAudioSource()
     {
         var controller = Build<Controller>();
         var music = controller.audio;
 
         // Without Advance, Start never runs, so the switch is tested on its own.
+        // Switching off a source that never played must leave it silent, not fail.
+        controller.MusicOff();
+        Assert.False(music.isPlaying);
         controller.MusicOn();
         Assert.True(music.isPlaying);
+        // A second press of either button must not flip the state back.
+        controller.MusicOn();
+        Assert.True(music.isPlaying);
+        controller.MusicOff();
+        Assert.False(music.isPlaying);
         controller.MusicOff();
         Assert.False(music.isPlaying);
         controller.MusicOn();
